Every database context tracks each row it loads, even when the caller only reads. Report and lookup code that walks many assay runs or chip data rows therefore pays for identity caching and change tracking it never uses, and nothing shows that such a context is meant only for reading. A context should be able to open read-only, keeping that cost off large queries, and code holding one should be able to tell which mode it is in. Opening a context the way callers do now must behave exactly as it does today.

The context has one constructor. It wraps the connection string in a new SqlCeConnection and passes it with the shared mappingSource to the DataContext base. Nothing else is set, so every context runs with LINQ to SQL's defaults. Object tracking is on, every materialised entity goes into the identity cache, and association properties load lazily on first access. The header comment says this outright: queries and inserts share the context's change tracking.

That default suits the paths that insert, such as the code that puts Assay_run_results and Chip_datas rows through InsertOnSubmit. It is wasted on the many paths that only read: listing Devices, filtering Assay_run_datas by Data_id, or picking chip data by assay type. A tracked context keeps every row it has returned for as long as it lives, and it checks the identity cache on every materialisation. There is no way to ask for anything else without reaching into the base class after construction, which is easy to get wrong.

LINQ to SQL already has the switch: ObjectTrackingEnabled. It may only change before the context has materialised anything. So the constructor is the right place to set it, not a setter that callers might call halfway through a unit of work. I add an overload that takes a connection string and a readOnly flag, and sets ObjectTrackingEnabled to the inverse of that flag. The existing one-argument constructor chains to it with false. That sets tracking to true, which is already the default, so today's callers get exactly what they get now. I also add an IsReadOnly property that returns the negation of ObjectTrackingEnabled. Code handed a context, for instance through DatabaseConfig.GetNewContext, can then check the mode before trying to insert. I considered a static factory method, but callers such as ControlRunStatus construct the context directly with new. An overloaded constructor fits that habit and keeps one entry point.

The edge cases come from LINQ to SQL itself, and the comments have to say them plainly. On a read-only context, InsertOnSubmit and SubmitChanges throw InvalidOperationException. Association properties are not loaded lazily, so something like a Chip_data's Assay_run stays unloaded when touched after the query. Using an association inside the query expression still works, because it is translated to a join. Without the identity cache, querying the same row twice gives two separate objects instead of one shared instance.

Comments that the new mode makes incomplete need mending. The file header talks only about tracked behaviour, so I add two lines describing read-only contexts and what they refuse. The constructor's summary now says it gives a tracking context. The comment on Lots says inserted rows are written when SubmitChanges is called on the same context. That stays true, but it needs the condition that the context is not read-only. The IsReadOnly property goes after the last table property, Configurations, so the table accessors stay together.

Two examples. Under the current lines, new DatabaseContext(cs) queried twice for the same Lot_id returns the same Lot instance both times, and InsertOnSubmit followed by SubmitChanges writes the row. Under the new lines the same call behaves identically, and IsReadOnly is false. With new DatabaseContext(cs, true), IsReadOnly is true. The two Lot queries return two distinct objects with equal values. Calling Assay_run_results.InsertOnSubmit on that context throws InvalidOperationException instead of queueing the row.

Tests should pin this down. The one-argument constructor must report IsReadOnly false and still insert and submit. The two-argument constructor with true must report IsReadOnly true, must return rows from ordinary Where and FirstOrDefault queries, and must throw on InsertOnSubmit and on SubmitChanges. Passing false explicitly must behave exactly like the one-argument form.

No caller has to change. Moving the read-only paths over to the new overload is a separate, gradual step, to be taken only where each caller is confirmed never to insert and not to rely on lazy association loading.

@@ -2,6 +2,8 @@
  * Gives typed access to the mapped tables of the SQL CE database through one LINQ to SQL context.
  * Queries and inserts made through any of its table properties share this context's connection and
  * change tracking. SubmitChanges writes what they have collected in one call.
+ * A context can also be opened read-only. It then tracks no entities, which makes large queries
+ * cheaper, but it refuses inserts and SubmitChanges and does not load associations lazily.
  */
 namespace measure.Database
 {
@@ -23,16 +25,31 @@
 
         /// <summary>
         /// The string is a connection string. It is wrapped in a new SqlCeConnection for each
-        /// context, so contexts do not share a connection.
+        /// context, so contexts do not share a connection. The context tracks changes, so rows
+        /// can be inserted and written with SubmitChanges.
         /// </summary>
         public DatabaseContext(string connection) :
-                base(new SqlCeConnection(connection), mappingSource)
+                this(connection, false)
         {
         }
 
         /// <summary>
+        /// As above, but with readOnly set the context tracks no entities. Queried rows are then
+        /// not kept in the identity cache, association properties are not loaded on first access,
+        /// and InsertOnSubmit and SubmitChanges throw InvalidOperationException. Use it for
+        /// queries that only read, such as reports over many runs.
+        /// </summary>
+        public DatabaseContext(string connection, bool readOnly) :
+                base(new SqlCeConnection(connection), mappingSource)
+        {
+            // Must be set before the first query; LINQ to SQL refuses the change afterwards.
+            this.ObjectTrackingEnabled = !readOnly;
+        }
+
+        /// <summary>
         /// GetTable returns this context's table for the entity type. Rows inserted through it are
-        /// written only when SubmitChanges is called on the same context.
+        /// written only when SubmitChanges is called on the same context, which must not have been
+        /// opened read-only.
         /// </summary>
         public Table<Lot> Lots
         {
@@ -121,5 +138,16 @@
                 return this.GetTable<Configuration>();
             }
         }
+
+        /// <summary>
+        /// True when the context was opened read-only and so cannot insert or submit.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return !this.ObjectTrackingEnabled;
+            }
+        }
     }
 }
